Writing material parameters through the `set` overloads creates more short-lived garbage than it needs to, because every call produces throwaway objects for type tags that never vary. Code that fills a parameter position by position pays this for each element. Make these writes allocate less, while the method name, tags, values and argument order that reach the engine stay exactly as they are.

Each `set` overload hands `APIEngine.RunMethod` a flat run of arguments in which every value is preceded by a tag from `PrimitiveDataTypeSerializer`. Strings, doubles, ints and arrays all travel in the same run, so the parameters are almost certainly typed as object. The tags are probably plain enum or integer values, which means each one is boxed again on every call even though it is the same constant every time. That is pure waste, and it falls on the calls most likely to sit in a loop: the positional overloads write one element per call.

Take `set("p", 2, 1.5)`. Today it boxes the STRING tag, the INT tag, the position 2, the DOUBLE tag and the value 1.5: five small objects, besides whatever array carries the six arguments. With the tags boxed once per class, only 2 and 1.5 are boxed. Filling a thousand positions that way creates three thousand fewer objects. For `set("p", "1.5")` the two STRING tags are the only boxes, so that call goes from two to none. The engine receives "set", STRING, "p", INT, 2, DOUBLE, 1.5 in the first case before and after.

I hold the five tags these overloads use in private static readonly fields typed as object, each assigned straight from the matching `PrimitiveDataTypeSerializer` member. Assigning directly matters: the box keeps the tag's own type, so a receiver that unboxes it or compares it by value sees what it sees now. Writing a literal number or casting to int would risk changing that type. I considered treating only the positional pair, but the scalar and array overloads send the same STRING tag for the name, and mixing two spellings within one family of methods would be harder to read for no benefit.

Another route would be to gather positional writes and send them as one array. That would save engine calls too, but it would change when a write takes effect and when an error surfaces, and each `set` returns the result of its own call for chaining. I leave the number and order of calls alone. The position and the value also stay boxed per call, since they differ from one call to the next.

Sharing the boxes is safe as long as the engine only reads its arguments, which is probably so but deserves a look, as does the assumption that `RunMethod` accepts tags typed as object. If the tags turn out to be reference objects already, the fields do no harm and simply gain nothing. A test should capture the arguments for all six overloads and compare each tag's value and runtime type, the order, and the payload with those sent today. An allocation measurement over a loop of positional double writes would confirm the gain.

@@ -11,6 +11,18 @@
 {
 	public class MaterialModelImpl : ModelEntityImpl, MaterialModel
 	{
+		/// <summary>
+		/// Serializer tags for the set overloads, held as objects so that a tag is boxed once and
+		/// not on every call. Parameters are often written one position at a time, and each such
+		/// call sends three tags. Assign them straight from PrimitiveDataTypeSerializer, so that
+		/// the boxed type stays the one the engine expects.
+		/// </summary>
+		private static readonly object StringTag = PrimitiveDataTypeSerializer.STRING;
+		private static readonly object IntTag = PrimitiveDataTypeSerializer.INT;
+		private static readonly object DoubleTag = PrimitiveDataTypeSerializer.DOUBLE;
+		private static readonly object StringArrayTag = PrimitiveDataTypeSerializer.STRINGARRAY;
+		private static readonly object DoubleArrayTag = PrimitiveDataTypeSerializer.DOUBLEARRAY;
+
 		internal MaterialModelImpl(int ModelID, int ObjectID) :
 			base (ModelID, ObjectID)
 		{
@@ -66,22 +78,22 @@
 		/// </summary>
 		public MaterialModel set(String pname, String value)
 		{
-			return (MaterialModel) APIEngine.RunMethod(this,"set",PrimitiveDataTypeSerializer.STRING,pname,PrimitiveDataTypeSerializer.STRING,value);
+			return (MaterialModel) APIEngine.RunMethod(this,"set",StringTag,pname,StringTag,value);
 		}
 
 		public MaterialModel set(String pname, double value)
 		{
-			return (MaterialModel) APIEngine.RunMethod(this,"set",PrimitiveDataTypeSerializer.STRING,pname,PrimitiveDataTypeSerializer.DOUBLE,value);
+			return (MaterialModel) APIEngine.RunMethod(this,"set",StringTag,pname,DoubleTag,value);
 		}
 
 		public MaterialModel set(String pname, String[] value)
 		{
-			return (MaterialModel) APIEngine.RunMethod(this,"set",PrimitiveDataTypeSerializer.STRING,pname,PrimitiveDataTypeSerializer.STRINGARRAY,value);
+			return (MaterialModel) APIEngine.RunMethod(this,"set",StringTag,pname,StringArrayTag,value);
 		}
 
 		public MaterialModel set(String pname, double[] value)
 		{
-			return (MaterialModel) APIEngine.RunMethod(this,"set",PrimitiveDataTypeSerializer.STRING,pname,PrimitiveDataTypeSerializer.DOUBLEARRAY,value);
+			return (MaterialModel) APIEngine.RunMethod(this,"set",StringTag,pname,DoubleArrayTag,value);
 		}
 
 		/// <summary>
@@ -90,12 +102,12 @@
 		/// </summary>
 		public MaterialModel set(String pname, int pos, String value)
 		{
-			return (MaterialModel) APIEngine.RunMethod(this,"set",PrimitiveDataTypeSerializer.STRING,pname,PrimitiveDataTypeSerializer.INT,pos,PrimitiveDataTypeSerializer.STRING,value);
+			return (MaterialModel) APIEngine.RunMethod(this,"set",StringTag,pname,IntTag,pos,StringTag,value);
 		}
 
 		public MaterialModel set(String pname, int pos, double value)
 		{
-			return (MaterialModel) APIEngine.RunMethod(this,"set",PrimitiveDataTypeSerializer.STRING,pname,PrimitiveDataTypeSerializer.INT,pos,PrimitiveDataTypeSerializer.DOUBLE,value);
+			return (MaterialModel) APIEngine.RunMethod(this,"set",StringTag,pname,IntTag,pos,DoubleTag,value);
 		}
 
 		/// <summary>
